When a string has no translation in the player's language, the game shows nothing. An empty entry in the XML yields an empty label. A missing element yields null, which breaks callers that call Replace on the result. If the node type lacks a field for one of the seven language codes, the whole load fails.

Untranslated entries should show the English text instead. An id that is unknown everywhere should still give an empty string. Translators should also be able to ask, per language code, which ids are still untranslated. That way gaps get filled rather than shipped blank.

Right now `initStrings` builds one dictionary per language code. It reads each node's language field by reflection and stores whatever string comes back. `GetText` then indexes straight into the current language's dictionary and catches `KeyNotFoundException` to return an empty string. That catch covers exactly one case: an id that does not exist. It does nothing for an id that exists but whose text in the chosen language is empty or missing.

The stored value comes from `GetValue(...) as string`. If a node's element for "de" is empty, German players get "" and the label goes blank. If the element is absent altogether, the deserializer leaves the field null and `GetText` returns null. Every call in SetLocalizedText feeds the result straight into `Replace("\\n", "\n")`, so a null becomes a NullReferenceException inside the text component. The existing comment also admits a worse case: if the node type has no field for a code, `GetField` returns null and the whole load throws. No language works at all then, not just the one without a column.

What a localised game normally wants here is a fallback to the base language, which is English in this table. The unknown-language path in `init` already chooses "en", and Slovak is mapped to "en", so English is clearly the reference language. I want to name it once as `fallbackLanguage` instead of repeating the literal. The default of `_currentLanguage` and the else branch in `init` will use that name, so the two cannot drift apart.

There are two places the fallback could live. One option is to copy English text into the other languages' dictionaries while loading. That is tempting, but it erases the information a translator needs, namely which entries were never translated. So I keep the loaded data honest and resolve the fallback at lookup time. `GetText` first asks a small helper, `TryGetTranslation`, for the current language. That helper succeeds only if the language is loaded, the id exists and the text is non-empty. If it fails and the current language is not already English, `GetText` asks again for English. If that also fails, it returns "" as before.

The helper uses `TryGetValue` rather than the try/catch, because a missing entry is now an expected outcome rather than an exception.

Next, the load must stop throwing when a language field is absent. I look the field up into a `FieldInfo`. If it is null, I treat the text as null, which is what I now call untranslated. That needs a `using System.Reflection;` import. The rest of the reflection call stays the same, with the node pulled into a local so it is not indexed three times. While walking the nodes I also record every id whose text is null or empty into a per-language list.

Those lists go into a new dictionary, `untranslatedIds`, created in its field declaration. I store entries with the indexer rather than `Add`. Calling `init` a second time rebuilds `localizedContent` from scratch, but this dictionary is not recreated there; with the indexer it just has its lists replaced instead of throwing on a repeated key. `GetUntranslatedIds(languageCode)` returns a copy of the list in XML order, so callers cannot mutate the stored one. A code that was never loaded gives an empty list. `IsTranslated(ID)` answers whether the current language has its own text for an id, which is useful for a debug overlay.

The duplicate-id rule is unchanged. `textDict.Add` still throws on a repeated key, and I keep that comment.

Two examples show the difference. Take an id "play" whose English text is "Play" and whose German element is empty, with the player on a German device. `init("German")` sets `_currentLanguage` to "de". Today `GetText("play")` returns "" and the button is blank. With the fallback, the German lookup fails on the empty string, the English lookup succeeds, and the result is "Play". `GetUntranslatedIds("de")` then contains "play".

Now take an id whose "fr" element is missing entirely. Today a French player gets null back and the caller's `Replace` throws. With the change, French yields no translation and the result is the English text. Finally, `GetText("no such text")` fails in both languages and still returns "". The existing test that asserts an empty string for an unknown id therefore keeps passing.

Some edge cases need care. If the current language is English and an English entry is empty, the fallback branch is skipped and the result is "", the same as today. If an English entry is null, today's code returns null, while the new code returns "". That is the one visible change for English players, and it removes a crash rather than adding one. A node type lacking the "en" field no longer aborts the load. Every language then lacks English to fall back on, so such entries come back as "" and all ids show up in `GetUntranslatedIds("en")`. That seems the right signal.

There is one trade-off. A string that a translator deliberately left empty in one language while English has text will now show the English text. An intentionally blank string has to be blank in English as well. I think that is the far more useful default for a UI table, and I will state it in the header comment.

Calling `GetText` before `init` still dereferences a null `localizedContent`, just as the indexer does today. I am not changing that ordering contract, and the header comment keeps describing it. The header does need to mention the English fallback and the per-language listing, because its line about lookup "for one chosen language" is no longer the whole story. The `init` comment about unknown names falling back to "en" gets reworded to point at the fallback language.

Tests should pin down several things. An id with text in the current language returns that text. An id with an empty or missing entry in a non-English language returns the English text. An unknown id still returns "". After `init`, `GetUntranslatedIds` for a language lists exactly the empty entries in XML order and returns an empty list for an unloaded code. Mutating the returned list does not affect a second call. Calling `init` twice does not throw and does not duplicate ids in the lists. `IsTranslated` is false for an entry that only resolves through English.

@@ -1,14 +1,16 @@
 /*
  * Holds translated UI strings for seven language codes, read from an XML TextAsset under Resources
- * and looked up by id for one chosen language. The lazily created shared instance needs init
- * before GetText, because init creates the table that initStrings fills and picks the current
- * language.
+ * and looked up by id for one chosen language. An entry that language leaves missing or empty is
+ * taken from English instead, so a string meant to be blank must be blank in English too; the ids
+ * concerned can be listed per language. The lazily created shared instance needs init before
+ * GetText, because init creates the table that initStrings fills and picks the current language.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Xml.Serialization;
 using System.IO;
+using System.Reflection;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -19,7 +21,11 @@
 
     string[] languages = { "en", "de", "fr", "es", "pt", "it", "ru" };
     Dictionary<string, string> unityLanguages = new Dictionary<string, string>();
-    string _currentLanguage = "en";
+    // Language whose text stands in for any entry left untranslated in the current language.
+    const string fallbackLanguage = "en";
+    string _currentLanguage = fallbackLanguage;
+    // Per language code, the ids whose text was missing or empty in the XML, in XML order.
+    Dictionary<string, List<string>> untranslatedIds = new Dictionary<string, List<string>>();
 
     /// <summary>
     /// Creates the shared instance on first access and returns the public instance field.
@@ -55,17 +61,41 @@
 		// Parse languages
 		for (int i = 0; i < languages.Length; i++) {
 			Dictionary<string, string> textDict = new Dictionary<string, string>();
+			List<string> missingIds = new List<string>();
 			string language = languages[i];
 			for (int iNode = 0; iNode < container.xmlLocalizedStringNodes.Count; iNode++) {
 				// Reads, by reflection, the public field named after the language code on each
-				// node. The node type therefore needs one string field per code in languages; a
-				// missing field makes GetField return null and the call throw.
-				string textValue = container.xmlLocalizedStringNodes[iNode].GetType().GetField(language).GetValue(container.xmlLocalizedStringNodes[iNode]) as string;
+				// node. A node type without a field for a code leaves that language untranslated
+				// throughout, so GetText shows the English text instead of the load throwing.
+				object node = container.xmlLocalizedStringNodes[iNode];
+				FieldInfo languageField = node.GetType().GetField(language);
+				string textValue = languageField == null ? null : languageField.GetValue(node) as string;
+				string id = container.xmlLocalizedStringNodes[iNode].id;
+				// Missing or empty text counts as untranslated and is listed for the language.
+				if (string.IsNullOrEmpty(textValue)) {
+					missingIds.Add(id);
+				}
 				// Dictionary.Add throws on a repeated key, so each id in the XML must be unique.
-				textDict.Add(container.xmlLocalizedStringNodes[iNode].id, textValue);
+				textDict.Add(id, textValue);
 			}
 			localizedContent.Add(language, textDict);
+			// The indexer replaces the list when init runs again instead of throwing.
+			untranslatedIds[language] = missingIds;
 		}
+    }
+
+    /// <summary>
+    /// Returns, in XML order, the ids whose text is missing or empty for a language code; GetText
+    /// answers those with the English text where English has some. A code not loaded gives an
+    /// empty list.
+    /// </summary>
+    public List<string> GetUntranslatedIds(string languageCode) {
+        List<string> ids;
+        if (!untranslatedIds.TryGetValue(languageCode, out ids)) {
+            return new List<string>();
+        }
+        // A copy, so callers cannot change the stored list.
+        return new List<string>(ids);
     }
 
     public static SystemLanguage GetApplicationSystemLanguage()
@@ -110,25 +140,45 @@
 
         string languageCode = "";
         
-        // Takes a language name such as "German", not a code; unknown names fall back to "en".
+        // Takes a language name such as "German", not a code; unknown names use the fallback language.
         if(unityLanguages.TryGetValue(currentLanguage, out languageCode)){
             _currentLanguage = languageCode;
         }
         else
         {
-            _currentLanguage = "en";
+            _currentLanguage = fallbackLanguage;
         }
     }
 
-    // Get text from ID for curren language
+    // Get text from ID for the current language, taking English text for untranslated entries
     public string GetText(string ID) {
+        string text;
+        if (TryGetTranslation(_currentLanguage, ID, out text)) {
+            return text;
+        }
+        // Missing or empty in the current language: use the fallback language's text.
+        if (_currentLanguage != fallbackLanguage && TryGetTranslation(fallbackLanguage, ID, out text)) {
+            return text;
+        }
+        // A missing id, or one with no text in either language, returns an empty string.
+        return "";
+    }
 
-        try {
-            // A missing id returns an empty string instead of throwing.
-            return localizedContent[_currentLanguage][ID];
+    /// <summary>
+    /// Tells whether the current language has its own non-empty text for the id.
+    /// </summary>
+    public bool IsTranslated(string ID) {
+        string text;
+        return TryGetTranslation(_currentLanguage, ID, out text);
+    }
+
+    // Succeeds only for a loaded language holding non-empty text under the id.
+    bool TryGetTranslation(string language, string ID, out string text) {
+        text = null;
+        Dictionary<string, string> textDict;
+        if (!localizedContent.TryGetValue(language, out textDict)) {
+            return false;
         }
-        catch (KeyNotFoundException) {
-              return "";
-			}
+        return textDict.TryGetValue(ID, out text) && !string.IsNullOrEmpty(text);
     }
 }
